Loading players from the controller is fragile when the records conflict. If two players arrive with the same PlayerId, Load throws partway through and leaves the checkpoint half-filled. If a non-player identity shares its id with a player, nothing fails at load, but the next save files that player as a non-player identity and their toolbar, rank and faction data are lost. Duplicate identity ids in a checkpoint also go back to the controller unchanged. Conflicting ids should be settled predictably in both directions, with a log line for each record dropped, so a round trip never crashes or silently loses a player.

Load walks data.Players and, for each player, appends a MyObjectBuilder_Identity, adds an entry to playersData and remoteAdmin with Add, appends a faction visibility entry, and, when the rank is above 0, sets promotedUsers through the indexer. The comment above those dictionaries already says it: Add throws if two players share a PlayerId. When that happens the first player's identity, faction entry and creative-tools flag are already in the checkpoint, so the exception leaves it in a mixed state and startup sync stops at that point. Nothing in the lines before the loop checks for repeated ids.

The second problem does not throw. The identities loop adds every identity.IdentityId to checkpoint.NonPlayerIdentities and appends a second MyObjectBuilder_Identity. Save then decides what counts as a player only by membership in NonPlayerIdentities. If an identity's id matches a player's id, that id is in NonPlayerIdentities, so both records with that id land in data.Identities and the player disappears from data.Players. The toolbar, rank, admin settings and discovered factions that Load just wrote are never read back. That is silent data loss, and it is worse than the crash.

The third gap is in Save. It projects checkpoint.Identities straight into the two lists. If the checkpoint ever holds the same IdentityId twice, both copies go to the controller, and on the next Load they are the duplicate players that cause the exception. So the two directions feed each other, and I want to fix both ends.

I want one reconciliation rule applied before anything is written, not a try/catch around the Add calls. Catching at Add would still leave the identity and faction entries from the duplicate already appended. Switching playersData and remoteAdmin to the indexer would silence the throw, but it leaves two identities and two faction visibility entries with the same id in the checkpoint, and which copy wins would differ from one collection to the next. Settling the input list first means every collection in the loop sees exactly one record per id and they all agree.

For duplicate players I keep the record with the latest LastLoginTime. On a tie the later one in the list wins, which matches what promotedUsers does today through its indexer. LastLoginTime is assigned straight into MyObjectBuilder_Identity.LastLoginTime, so it is a plain DateTime and can be compared with >=. The most recent login is the best guess at which record reflects the player's current state. I keep the position of the first appearance so the order of checkpoint.Identities stays stable for inputs without duplicates.

For non-player identities there is nothing like a login time to compare, and they carry only a name. An identity whose id repeats one already seen keeps the first. An identity whose id equals a player's id is dropped entirely, because the player record is far richer and keeping the identity is exactly what causes Save to misfile the player. Players are therefore reconciled first, and their ids are handed to the identity step.

Save gets the same rule for its input. checkpoint.Identities is collapsed to one MyObjectBuilder_Identity per IdentityId, using the latest LastLoginTime with ties going to the later entry, before the two Where clauses split it into players and identities. Non-player identity builders created by Load have no login time set, so between two of them the later one wins, which is harmless because they differ only in name. The discoveredFactions lookup already keeps the first entry per identity and stays as it is.

Each dropped record is logged. I use Plugin.Log.Info, the call the file already makes, and include the id plus, except for a repeated non-player identity, the name of what is kept or skipped. An operator looking at a surprising startup then has something to go on. Without this line, the quiet fix would be just as opaque as the old silent loss.

The reconciled lists are kept local to Load and are not written back into data.Players or data.Identities. The processor is created in StartupSync alongside the others, and I do not want to change what SyncData holds after Load for any other code that reads it. Only the null-to-empty replacement that is already there remains visible on data. The two "Received" log lines keep reporting the raw counts from the controller, and the dropped records show up in the lines that follow.

Several comments become false and need mending. The note that Add throws on a shared PlayerId is replaced by one saying ids are unique once reconciled. The summary on Load should mention that duplicate and conflicting ids are settled before anything is appended. Capacities passed to EnsureCapacity are taken from the reconciled lists so they match what is actually added.

An example: the controller sends player id 5 named "Ann" with LastLoginTime 1 January, then player id 5 named "Ann" with LastLoginTime 1 February. Today the first iteration appends an identity and a faction entry, and the second iteration throws ArgumentException from playersData.Add. With the change, one player remains, the February record, and the log says player 5 was received more than once and that the record last logged in on 1 February is kept. The checkpoint ends up with one identity, one AllPlayersData entry and one faction entry for id 5.

A second example: players contain id 7 "Bob" and identities contain id 7 "Pirates". Today the checkpoint gets two identities with id 7 and NonPlayerIdentities contains 7. On the next Save, data.Players has no entry for 7 and data.Identities has two entries with IdentityId 7, named "Bob" and "Pirates". With the change, "Pirates" is skipped at Load with a log line. NonPlayerIdentities does not contain 7, and Save returns Bob as a player with his rank and toolbar intact.

Edge cases: empty lists pass through unchanged, since the null handling at the top still runs before reconciliation. A player list without duplicates comes out in the same order with the same records, so existing behaviour is unchanged there. Negative ids are compared as long before any ulong cast, and the cast is one-to-one, so two distinct ids can never collide as keys in the ulong-keyed dictionaries.

Tests should pin down a few behaviours. Load with two players sharing an id must not throw and must keep the later login. Equal login times must keep the later entry. An identity sharing a player's id must not reach NonPlayerIdentities. A duplicate identity id must keep the first. A full Load then Save must return every player as a player. Save over a checkpoint containing a duplicated identity must emit a single record for that id.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Load appends to the checkpoint collections, so it relies on Clear having run first.
+    /// Players sharing a PlayerId and identities repeating an id, or sharing one with a player,
+    /// are settled before anything is appended.
     /// </summary>
     public void Load(MyObjectBuilder_Checkpoint checkpoint, SyncData data)
     {
@@ -34,18 +36,24 @@
 
         Plugin.Log.Info($"Received {data.Players.Count} players from controller");
         Plugin.Log.Info($"Received {data.Identities.Count} non-player identities from controller");
+
+        // The controller may send the same id more than once, or a non-player identity that shares
+        // its id with a player. Both would break the round trip, so they are settled first.
+        var players = ReconcilePlayers(data.Players);
+        var playerIds = new HashSet<long>(players.Select(x => x.PlayerId));
+        var identities = ReconcileIdentities(data.Identities, playerIds);
         
         var promotedUsers = new Dictionary<ulong, MyPromoteLevel>();
-        // Add on remoteAdmin and playersData throws if two players share a PlayerId. promotedUsers
-        // uses the indexer, so the last one wins.
-        var remoteAdmin = new Dictionary<ulong, int>(data.Players.Count);
-        var playersData = new Dictionary<MyObjectBuilder_Checkpoint.PlayerId, MyObjectBuilder_Player>(data.Players.Count);
-
-        checkpoint.Identities.EnsureCapacity(data.Players.Count + data.Identities.Count);
-        checkpoint.Factions.PlayerToFactionsVis.EnsureCapacity(data.Players.Count);
-        checkpoint.NonPlayerIdentities.EnsureCapacity(data.Identities.Count);
+        // Players are unique by PlayerId once reconciled, so Add on remoteAdmin and playersData
+        // cannot collide.
+        var remoteAdmin = new Dictionary<ulong, int>(players.Count);
+        var playersData = new Dictionary<MyObjectBuilder_Checkpoint.PlayerId, MyObjectBuilder_Player>(players.Count);
+
+        checkpoint.Identities.EnsureCapacity(players.Count + identities.Count);
+        checkpoint.Factions.PlayerToFactionsVis.EnsureCapacity(players.Count);
+        checkpoint.NonPlayerIdentities.EnsureCapacity(identities.Count);
         
-        foreach(var player in data.Players)
+        foreach(var player in players)
         {
             // The same PlayerId is used as identity id and, cast to ulong, as the per-player key
             // in every dictionary below.
@@ -115,7 +123,7 @@
             remoteAdmin.Add((ulong)player.PlayerId, player.ActiveAdminSettings);
         }
 
-        foreach (var identity in data.Identities)
+        foreach (var identity in identities)
         {
             // Membership in NonPlayerIdentities is what Save uses to tell identities from players.
             checkpoint.NonPlayerIdentities.Add(identity.IdentityId);
@@ -137,9 +145,13 @@
     {
         // If several visibility entries share an identity, only the first is kept.
         var discoveredFactions = checkpoint.Factions.PlayerToFactionsVis.GroupBy(x => x.IdentityId).ToDictionary(x => x.Key, x => x.First());
+
+        // The checkpoint may list an identity id twice. Only one record per id is passed on,
+        // picked the same way Load picks between duplicate players.
+        var identities = DistinctIdentities(checkpoint.Identities);
         
         // Every identity not listed in NonPlayerIdentities is treated as a player.
-        data.Players = checkpoint.Identities
+        data.Players = identities
             .Where(b => !checkpoint.NonPlayerIdentities.Contains(b.IdentityId))
             .Select(x =>
             {
@@ -179,7 +191,7 @@
             })
             .ToList();
 
-        data.Identities = checkpoint.Identities
+        data.Identities = identities
             .Where(b => checkpoint.NonPlayerIdentities.Contains(b.IdentityId))
             .Select(b => new DatabaseEntities.Identity
             {
@@ -205,4 +217,85 @@
         checkpoint.AllPlayersColors?.Dictionary.Clear();
         checkpoint.NonPlayerIdentities?.Clear();
     }
+
+    /// <summary>
+    /// Collapses players that share a PlayerId into one. The record with the latest LastLoginTime
+    /// is kept; on a tie the one later in the list wins. The order of first appearance is kept.
+    /// </summary>
+    private static List<Player> ReconcilePlayers(List<Player> players)
+    {
+        var kept = new Dictionary<long, Player>(players.Count);
+        var order = new List<long>(players.Count);
+
+        foreach (var player in players)
+        {
+            if (!kept.TryGetValue(player.PlayerId, out var existing))
+            {
+                kept.Add(player.PlayerId, player);
+                order.Add(player.PlayerId);
+                continue;
+            }
+
+            var winner = player.LastLoginTime >= existing.LastLoginTime ? player : existing;
+            Plugin.Log.Info($"Player {player.PlayerId} was received more than once, keeping '{winner.Name}' last logged in at {winner.LastLoginTime}");
+            kept[player.PlayerId] = winner;
+        }
+
+        return order.Select(id => kept[id]).ToList();
+    }
+
+    /// <summary>
+    /// Drops non-player identities that repeat an id already seen, or that share an id with a player.
+    /// A shared id would otherwise make Save file the player under NonPlayerIdentities.
+    /// </summary>
+    private static List<DatabaseEntities.Identity> ReconcileIdentities(List<DatabaseEntities.Identity> identities, HashSet<long> playerIds)
+    {
+        var seen = new HashSet<long>();
+        var result = new List<DatabaseEntities.Identity>(identities.Count);
+
+        foreach (var identity in identities)
+        {
+            if (playerIds.Contains(identity.IdentityId))
+            {
+                Plugin.Log.Info($"Non-player identity {identity.IdentityId} ('{identity.Name}') shares its id with a player and is skipped");
+                continue;
+            }
+
+            if (!seen.Add(identity.IdentityId))
+            {
+                Plugin.Log.Info($"Non-player identity {identity.IdentityId} was received more than once, keeping the first");
+                continue;
+            }
+
+            result.Add(identity);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps one checkpoint identity per IdentityId: the one with the latest LastLoginTime, the
+    /// later one on a tie. The order of first appearance is kept.
+    /// </summary>
+    private static List<MyObjectBuilder_Identity> DistinctIdentities(IEnumerable<MyObjectBuilder_Identity> identities)
+    {
+        var kept = new Dictionary<long, MyObjectBuilder_Identity>();
+        var order = new List<long>();
+
+        foreach (var identity in identities)
+        {
+            if (!kept.TryGetValue(identity.IdentityId, out var existing))
+            {
+                kept.Add(identity.IdentityId, identity);
+                order.Add(identity.IdentityId);
+                continue;
+            }
+
+            var winner = identity.LastLoginTime >= existing.LastLoginTime ? identity : existing;
+            Plugin.Log.Info($"Identity {identity.IdentityId} appears more than once in the checkpoint, keeping '{winner.DisplayName}'");
+            kept[identity.IdentityId] = winner;
+        }
+
+        return order.Select(id => kept[id]).ToList();
+    }
 }
